When no catalog dataset has been registered, the sharing log falls back to the one at the saved default path. It keeps using that catalog even after the default path is changed, so later messages can name the wrong catalog and use its shared storage settings. The fallback should follow the saved path. A registered catalog must still win, and clearing the setting must not lose the fallback already in use.

`CurrentCatalog` treats `_currentCatalog` as both the registered catalog and the fallback built from `DefaultLocalCatalogDatasetPath`. The getter looks at the setting only while that field is null. After the first fallback is built, the field is never null again, so the setting is not read any more. Only a call to `Register` with a non-null catalog can change the result. The builders take `Name`, `SharedStorageFolder` and `IsSharedStorageEnabled` from this property, so a stale fallback can put the wrong catalog name or storage details into a message.

Suppose nothing is registered and the setting is `C:\catalogs\North` on the first read. The present getter builds a catalog from that path and stores it. If the setting then becomes `C:\catalogs\South`, the next read still returns the North catalog. With the new getter, the second read sees that the path differs from the one the fallback was built from, builds a catalog from `C:\catalogs\South` and returns that. If the setting is still `C:\catalogs\North`, the same object comes back, so repeated log calls do not construct a catalog each time.

The root of the problem is that one field holds two things with different lifetimes. I could keep the single field and remember whether its value came from the setting, but then `Register` would have to reset that marker, and a getter running at the same time could overwrite a catalog that has just been registered. Separate fields avoid both issues: `_currentCatalog` holds only what `Register` gives it, while `_defaultCatalog` and `_defaultCatalogPath` belong to the getter. The body of `Register` can stay as it is, but its comment says that it replaces a catalog built from the settings default, so that wording has to change. Dropping the stored fallback altogether would also keep it current, but every read would then construct a new catalog, and a single message can read the property more than once.

An empty setting needs a deliberate choice. Today a fallback that already exists survives the setting being cleared, and I keep that, because returning null would make the builders fail when they read from the catalog. If no fallback was ever built, the result is still null and the next read tries the setting again. I compare paths without regard to case, since these are Windows paths and a change of casing alone should not produce a new object. If the setting changes between the pending and final messages for one item, the two can name different catalogs, which I accept because each message reflects the setting at that moment.

A test should read the property with one path, change the setting and check that a catalog for the new path comes back. It should also check that an unchanged path returns the same instance, that clearing the setting keeps the last fallback, and that a registered catalog is returned whatever the setting does afterwards.

@@ -73,10 +73,16 @@
         private Model.CatalogDataset _currentCatalog = null;
         private CatalogDatasetViewModel _catalogDatasetVM = null;
         private CatalogDatasetProgressDialogViewModel _progressDialogVM = null;
-        /// <summary>
-        /// If no catalog was registered, the first read builds one from the saved default local
-        /// catalog dataset path and caches it. If that setting is null or empty the result stays
-        /// null, and each later read tries the setting again. The builders read Name,
+        // Fallback built from the settings default, and the path it was built from. Kept apart
+        // from _currentCatalog, which only ever holds a registered catalog.
+        private Model.CatalogDataset _defaultCatalog = null;
+        private string _defaultCatalogPath = null;
+        /// <summary>
+        /// A registered catalog is always returned as it is. Otherwise the result is built from the
+        /// saved default local catalog dataset path, and is built again only when that path
+        /// changes. If the setting is null or empty, the last catalog built from it is kept; if
+        /// there is none the result is null, and each later read tries the setting again. The
+        /// builders read Name,
         /// SharedStorageFolder or IsSharedStorageEnabled from it, so it must resolve to a catalog
         /// before they run.
         /// </summary>
@@ -84,14 +90,17 @@
         {
             get
             {
-                if (_currentCatalog == null)
-                {
-                    if (!string.IsNullOrEmpty(Properties.Settings.Default.DefaultLocalCatalogDatasetPath))
-                    {
-                        _currentCatalog = new Model.CatalogDataset(Properties.Settings.Default.DefaultLocalCatalogDatasetPath);
-                    }
-                }
-                return _currentCatalog;
+                if (_currentCatalog != null)
+                    return _currentCatalog;
+
+                var defaultPath = Properties.Settings.Default.DefaultLocalCatalogDatasetPath;
+                if (!string.IsNullOrEmpty(defaultPath) &&
+                    !string.Equals(defaultPath, _defaultCatalogPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    _defaultCatalog = new Model.CatalogDataset(defaultPath);
+                    _defaultCatalogPath = defaultPath;
+                }
+                return _defaultCatalog;
             }
         }
         /// <summary>
@@ -115,9 +124,9 @@
         }
 
         /// <summary>
-        /// A null catalog is ignored. Otherwise this catalog replaces the cached one, including one
-        /// built from the settings default, so later messages name it and use its shared storage
-        /// settings.
+        /// A null catalog is ignored. Otherwise this catalog replaces any registered earlier and
+        /// takes precedence over the one built from the settings default, so later messages name
+        /// it and use its shared storage settings, even if the default path changes afterwards.
         /// </summary>
         public void Register(Model.CatalogDataset catalog)
         {
